The control center tests share their button, work-pane and session singletons across forms. If the Home test fails midway it never logs out, so the next test starts with a session it did not open and fails for the wrong reason.

Several behaviours are also unchecked:
- whether a Home pane closed with F9 comes back as the same pane when the button is clicked again;
- whether opening one pane from the panel raises the button of the pane it replaces;
- whether leaving full mode releases the Max menu item;
- whether the pane left after F12 really is the Query pane.

Cover these and make cleanup survive failures.

The file header says the ButtonManager, WorkPaneManager and Session singletons outlive each frmMain. That is the reason the class sits in the "frmMain" collection and its tests never run in parallel. Serialising the tests only stops them from overlapping in time, though. It does nothing about what one test leaves behind for the next.

The Home test shows the weakness most clearly. It calls Forms.LogIn and then runs a string of assertions. Forms.LogOut is the last statement inside the using block. If any assertion throws, LogOut is skipped: the Visible check, the IsUp check, the WaitFor on the StringBuilders, or the checks after F9. The form is disposed, but the Session singleton still holds a logged-in "jdoe" session. Take the case where WaitFor times out because the agency text never contains "Roll call". Today that test fails, and the next test in the collection also starts against a logged-in session it never created. With the LogOut moved into a finally block, the first test still fails on its own assertion, and the session is closed before the next test is built.

I am not replacing try/finally with an IDisposable test class whose Dispose resets the singletons. The only reset the file knows of is Forms.LogOut, and that needs the form. The form belongs to the using block inside each test method. Keeping the login and logout together in the method where the form lives is simpler, and a reader sees the pairing at once. I will say so in the header comment, so the convention is written down for whoever adds the next test that logs in.

The reflection call to OnKeyUp is a long expression that I now need several times. The Home test uses it to send F9, and the new tests use it again. I will move it into a private static helper that takes the pane and a Keys value. The lookup stays as it is now: GetMethod with BindingFlags.Instance | BindingFlags.NonPublic on the pane's runtime type, then Invoke with a new KeyEventArgs. The first test behaves the same, and the new cases do not repeat the reflection.

The session key "org.fentetix.client.gui.winMode" is spelled out twice in the F11 test, and I am about to use it a third time. A private constant next to the helper keeps the three uses from drifting apart. It is private to the test class, so nothing outside depends on it. The string value is unchanged, so the session is read under the same key.

The Home test checks that F9 inside the pane hides it and raises the button. It never checks what happens when the user clicks Home again afterwards. ButtonManager keeps one window per button type, and GetButtonWindow returns it. So clicking Home a second time should bring back the same frmHome, not build a new one. It should also push the button down again. I will assert this with Assert.Same against the pane captured earlier, plus Visible and IsUp. The test then presses F9 once more before logging out. Otherwise it would finish with a visible Home pane, where before it finished with the pane hidden, and that change could leak into the work-pane count that a later test asserts.

The F11 test checks the way into full mode closely. It checks the Full event, DATA_PANE_MAX in the session, the pressed sub_mnuMax item and the pane width. The way back is checked only through the reported mode (None) and the restored width. Nothing confirms that the Max menu item is released, or that the session stops reporting the maximised mode. Suppose a form ends at x 400 on a 1920-wide working area, and the pane was 300 wide before. The first F11 makes it 1520. The second should restore 300, release sub_mnuMax, and leave the session with some value other than DATA_PANE_MAX.

I do not know what value the session holds in normal mode. So I will assert NotEqual against DATA_PANE_MAX rather than guess a specific "normal" value. That is strictly stronger than today, because today there is no check there at all. It also does not invent behaviour the test cannot justify.

In that test, the WindowModeChanged handler is a lambda subscribed to a singleton and never removed. I would like to unsubscribe it, but the event's delegate type cannot be inferred for a local variable without naming it, and I would rather not guess the type. The handler only writes a captured local. After the test it is inert apart from keeping that closure alive, so I leave it as it is.

The function-key test ends with Assert.Single on the work panes, and its comment says the one pane is the Query pane from F8. The assertion does not check which pane it is. Assert.Single returns the element, so I can pass it to Assert.Same against GetButtonWindow(ButtonTypes.Query). That turns the comment into a check.

I also want F12 to leave the Query button down. A key with no button should change nothing on the panel. And right after F8, the Query window should be visible, not just exist and be of type frmQuery. GetButtonWindow is cast elsewhere in the file, so I cast it to Form before reading Visible. That compiles whether it is declared as Form or as something more general.

One larger case is missing entirely: moving between panes from the panel. Every existing test opens a single pane. Nothing checks that clicking Query while Home is down raises Home and hides its pane, or that going back to Home reuses the first pane and raises Query in turn.

That one-button-down-at-a-time rule is what a user sees most of all on the panel, so it deserves its own test. The test logs in, clicks Home, then Query, then Home again through PanelButton. After each click it checks visibility and IsUp for both button types, and Assert.Same for the reused Home pane. It ends by closing Home with F9, and its LogOut sits in a finally block like the Home test's. The "Query" caption is already used by the query tests through PanelButton, so that caption is known to exist on the panel.

For edge cases, the tests must not depend on the order they run in. The new test and the Home test both finish with Home hidden and the user logged out, which is the state the Home test used to leave. The F11 test still leaves its pane hidden by Min, as before.

No existing assertion is removed or weakened. The only changes to existing lines are the literal-to-constant swap, the reflection call moving into the helper, the final Assert.Single being wrapped in Assert.Same with its comment extended, and the Home test's body gaining one level of indentation for try. PanelButton keeps its name, signature and return value. Other tests call it with a caption and PerformClick on the result, so it must stay exactly as it is.

@@ -4,7 +4,8 @@
  * of three ways: clicking a panel button, calling HandleFunctionKeyPress, or invoking a private
  * handler through reflection. It then reads the ButtonManager, WorkPaneManager and Session
  * singletons. Those singletons outlive each form, so the tests share the frmMain collection and
- * never run at the same time.
+ * never run at the same time. Because of that, a test that logs in logs out in a finally block, so
+ * a failed assertion does not leave the next test with a session it did not open.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The session key under which the control center records its window mode.
+        /// </summary>
+        private const string WinModeKey = "org.fentetix.client.gui.winMode";
+
+        /// <summary>
+        /// Sends a key-up for the given key to a work pane. OnKeyUp is not public, so it is called
+        /// through reflection, the way a key released inside the pane would reach it.
+        /// </summary>
+        private static void PressKeyInPane(Form pane, Keys key)
+        {
+            pane.GetType().GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pane, new object[] { new KeyEventArgs(key) });
+        }
+
         [Fact]
         public void HomeButtonOpensHomePaneWithMessagesAndF9InThePaneClosesIt()
         {
@@ -50,25 +65,41 @@
             {
                 form.Show();
                 Forms.LogIn(form, "jdoe", "patrol2024");
-                PanelButton(form, "Home").PerformClick();
-
-                // The pane is fetched from the button manager, which holds each button's window.
-                // The next assertion expects the Home button to stay down while its pane shows.
-                frmHome home = (frmHome)ButtonManager.GetInstance().GetButtonWindow(ButtonTypes.Home);
-                Assert.True(home.Visible);
-                Assert.False(ButtonManager.GetInstance().IsUp(ButtonTypes.Home));
-                // The welcome and agency texts fill the pane's private StringBuilders after the
-                // pane opens, so the test polls with WaitFor instead of reading them once.
-                Assert.True(Forms.WaitFor(() => Forms.Field<StringBuilder>(home, "myWebSysContent").ToString().Contains("Welcome to FenteTix")
-                    && Forms.Field<StringBuilder>(home, "myWebAgencyContent").ToString().Contains("Roll call")));
-
-                // OnKeyUp is not public, so reflection calls it with an F9 key. The pane must hide
-                // and its button come back up.
-                home.GetType().GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(home, new object[] { new KeyEventArgs(Keys.F9) });
-                Assert.False(home.Visible);
-                Assert.True(ButtonManager.GetInstance().IsUp(ButtonTypes.Home));
-
-                Forms.LogOut(form);
+                try
+                {
+                    PanelButton(form, "Home").PerformClick();
+
+                    // The pane is fetched from the button manager, which holds each button's window.
+                    // The next assertion expects the Home button to stay down while its pane shows.
+                    frmHome home = (frmHome)ButtonManager.GetInstance().GetButtonWindow(ButtonTypes.Home);
+                    Assert.True(home.Visible);
+                    Assert.False(ButtonManager.GetInstance().IsUp(ButtonTypes.Home));
+                    // The welcome and agency texts fill the pane's private StringBuilders after the
+                    // pane opens, so the test polls with WaitFor instead of reading them once.
+                    Assert.True(Forms.WaitFor(() => Forms.Field<StringBuilder>(home, "myWebSysContent").ToString().Contains("Welcome to FenteTix")
+                        && Forms.Field<StringBuilder>(home, "myWebAgencyContent").ToString().Contains("Roll call")));
+
+                    // OnKeyUp is not public, so the helper calls it with an F9 key. The pane must hide
+                    // and its button come back up.
+                    PressKeyInPane(home, Keys.F9);
+                    Assert.False(home.Visible);
+                    Assert.True(ButtonManager.GetInstance().IsUp(ButtonTypes.Home));
+
+                    // Clicking Home again brings back the same pane rather than building a second
+                    // one, and pushes the button down again.
+                    PanelButton(form, "Home").PerformClick();
+                    Assert.Same(home, ButtonManager.GetInstance().GetButtonWindow(ButtonTypes.Home));
+                    Assert.True(home.Visible);
+                    Assert.False(ButtonManager.GetInstance().IsUp(ButtonTypes.Home));
+
+                    // Close it again so the test ends with the pane hidden, as it found it.
+                    PressKeyInPane(home, Keys.F9);
+                    Assert.False(home.Visible);
+                }
+                finally
+                {
+                    Forms.LogOut(form);
+                }
             }
         }
 
@@ -87,7 +118,7 @@
 
                 form.HandleFunctionKeyPress(new KeyEventArgs(Keys.F11));
                 Assert.Equal(WindowMode.Full, reported);
-                Assert.Equal(WindowMode.DATA_PANE_MAX, Session.GetInstance()["org.fentetix.client.gui.winMode"]);
+                Assert.Equal(WindowMode.DATA_PANE_MAX, Session.GetInstance()[WinModeKey]);
                 Assert.True(Forms.Field<C1Command>(form, "sub_mnuMax").Pressed);
                 // In full mode the pane spans from the form's right edge to the right of the
                 // screen's working area. For example, a form ending at x 400 on a 1920-wide
@@ -99,11 +130,15 @@
                 form.HandleFunctionKeyPress(new KeyEventArgs(Keys.F11));
                 Assert.Equal(WindowMode.None, reported);
                 Assert.Equal(normalWidth, pane.Width);
+                // Leaving full mode also releases the Max menu item, and the session no longer
+                // records the maximised mode.
+                Assert.False(Forms.Field<C1Command>(form, "sub_mnuMax").Pressed);
+                Assert.NotEqual(WindowMode.DATA_PANE_MAX, Session.GetInstance()[WinModeKey]);
 
                 // Min is reached through the menu item's click handler, not a key. It hides the
                 // pane instead of resizing it.
                 Forms.Click(form, "sub_mnuMin_Click");
-                Assert.Equal(WindowMode.DATA_PANE_MIN, Session.GetInstance()["org.fentetix.client.gui.winMode"]);
+                Assert.Equal(WindowMode.DATA_PANE_MIN, Session.GetInstance()[WinModeKey]);
                 Assert.False(pane.Visible);
             }
         }
@@ -125,14 +160,58 @@
                 Assert.True(f8.Handled);
                 Assert.True(ButtonManager.GetInstance().GetButtonWindow(ButtonTypes.Query) is frmQuery);
                 Assert.False(ButtonManager.GetInstance().IsUp(ButtonTypes.Query));
+                // The pane F8 opened is shown, not merely built.
+                Assert.True(((Form)ButtonManager.GetInstance().GetButtonWindow(ButtonTypes.Query)).Visible);
 
                 // F12 is the sixth button; with four configured it does nothing.
                 KeyEventArgs f12 = new KeyEventArgs(Keys.F12);
                 form.HandleFunctionKeyPress(f12);
                 Assert.True(f12.Handled);
                 // Even a key with no button is marked handled. The single work pane left is the
-                // Query pane from F8, so no new pane opened.
-                Assert.Single(WorkPaneManager.GetInstance().WorkPanes);
+                // Query pane from F8, so no new pane opened, and F12 leaves the Query button down.
+                Assert.Same(ButtonManager.GetInstance().GetButtonWindow(ButtonTypes.Query), Assert.Single(WorkPaneManager.GetInstance().WorkPanes));
+                Assert.False(ButtonManager.GetInstance().IsUp(ButtonTypes.Query));
+            }
+        }
+
+        [Fact]
+        public void OpeningAnotherPaneRaisesTheButtonOfThePaneItReplaces()
+        {
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                Forms.LogIn(form, "jdoe", "patrol2024");
+                try
+                {
+                    PanelButton(form, "Home").PerformClick();
+                    Form home = (Form)ButtonManager.GetInstance().GetButtonWindow(ButtonTypes.Home);
+                    Assert.True(home.Visible);
+
+                    // Only one panel button stays down at a time. Query replaces Home in the work
+                    // area, so Home comes back up and its pane hides.
+                    PanelButton(form, "Query").PerformClick();
+                    Form query = (Form)ButtonManager.GetInstance().GetButtonWindow(ButtonTypes.Query);
+                    Assert.True(query is frmQuery);
+                    Assert.True(query.Visible);
+                    Assert.False(ButtonManager.GetInstance().IsUp(ButtonTypes.Query));
+                    Assert.False(home.Visible);
+                    Assert.True(ButtonManager.GetInstance().IsUp(ButtonTypes.Home));
+
+                    // Going back to Home reuses the pane it opened first and raises Query in turn.
+                    PanelButton(form, "Home").PerformClick();
+                    Assert.Same(home, ButtonManager.GetInstance().GetButtonWindow(ButtonTypes.Home));
+                    Assert.True(home.Visible);
+                    Assert.False(ButtonManager.GetInstance().IsUp(ButtonTypes.Home));
+                    Assert.False(query.Visible);
+                    Assert.True(ButtonManager.GetInstance().IsUp(ButtonTypes.Query));
+
+                    PressKeyInPane(home, Keys.F9);
+                    Assert.False(home.Visible);
+                }
+                finally
+                {
+                    Forms.LogOut(form);
+                }
             }
         }
     }
